The dropdown scroll panel gives a tracked element only one chance. The first layout that runs with a view uses the element up, even if the scroll arrows have not appeared yet. When a later layout brings the arrows in, for instance because the dropdown got shorter or gained items, the scroll position is not adjusted for that element.

Let a caller ask for the element to stay tracked until the adjustment has really been made. This should be opt-in per tracked element. Existing calls must behave exactly as they do now.

The tracked element exists so that the panel can correct its scroll position at the moment the arrows take space from the content. The correction runs only when `prev` is false and both `ButtonPrevious` and `ButtonNext` are visible after `base.Layout(a)`, and only if the element's height fits in `Height - base.ButtonSize * 2`. The clearing of `trackedElement`, however, sits outside that condition. Any layout with an element and a view ends with the field set to null, whether or not anything was corrected.

That is fine when the first layout is also the one that shows the arrows. It falls short when the panel first lays out with everything fitting and only later runs out of room. By then the element is gone, the outer check on `trackedElement` fails, and the scroll position stays where it was. The only way round it today is for the caller to set the element again just before the right layout, which means predicting when the arrows will appear, and that is the very thing the panel is in a position to notice.

Take a panel with `Height` 200 and `ButtonSize` 16, so 168 is left between the arrows, and a tracked element 24 high. The first layout shows no arrows, and the second shows both while the scroll position's Y is 48. Under the present lines the first layout does nothing except drop the element, and the second leaves Y at 48. With the element set to wait, the first layout keeps it. The second finds that 24 fits in 168, moves Y to 32 and then drops it. Set without waiting, the same element still gives 48, as today.

I do not want to change the default. Keeping every element until it is used would be a shorter change, but a caller that relies on the element being spent after one layout would then see the position jump at some later time, perhaps after the user has scrolled by hand. So waiting has to be requested. I put the request next to the element, as a second form of `SetTrackedElement` taking a `waitForArrows` flag, because the choice belongs to one particular element. A constructor argument would fix it for the panel's whole life, and the panel is constructed in more than one place, with different owners, so I would rather leave that signature alone. An overload also keeps the one-argument method intact, where an optional parameter would alter its signature.

To decide whether the element is spent, `Layout` needs to know if the move really happened. The present nesting does not record that, so I take the arrow check, the fit check and the move into a small private method, `MoveForTrackedElement`, which returns true only when it has moved the position. The test on `prev` stays in `Layout`, since that value is a local there. The comparison keeps its boundary: the present code accepts `height <= num`, and the new method refuses only `height > num`, so an element of exactly 168 in the example still fits.

An element that is too tall deserves a decision. If it waits and the arrows appear while it is, say, 180 high against 168, no move is made and it goes on waiting. I think that matches the request, because the dropdown may later lose its arrows and regain them at a size where the element does fit. Dropping it there would bring back the problem in a smaller form. Once the move has been made the element is cleared, so one request never causes two moves.

Waiting also means the panel can hold a reference for longer. A caller that no longer cares can replace the element or pass null, since each call sets both fields together. The one-argument form passes false, so an ordinary call made after a waiting one does not inherit the flag. The outer check still demands a view, so both kinds of element survive layouts that run without one, and the comment beside the clearing should say so. The header comment needs a sentence on the two lifetimes as well.

One limit stays on purpose. The trigger still depends on `prev` being false, so if the previous arrow is already there and only the next one appears, nothing moves, even for a waiting element. The move is probably meant to make up for the space that the previous arrow takes, so a different trigger would be a separate question.

A test should pin four things: a plain element is gone after one layout without arrows, a waiting element moves the position by one `ButtonSize` on the later layout that shows both, a further hide and reveal causes no second move, and a waiting element that is too tall at first still works once it fits. Whether such a panel can be laid out in a test without a real window still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ribbon dropdown's stacked items scrolled sensibly after each layout. When a layout first
  * reveals both scroll arrows and the element passed to SetTrackedElement fits between them, the
- * scroll position moves up by one button size. If an arrow was hot before layout, arrows under the
- * mouse are marked hot and pressed again.
+ * scroll position moves up by one button size. That element is dropped after one layout with a view,
+ * unless the caller asks to wait, and then it is kept until the move is made. If an arrow was hot
+ * before layout, arrows under the mouse are marked hot and pressed again.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
     {
         private XRibbonDropDownBase owner;
         private Element trackedElement;
+        // True when trackedElement outlives layouts that do not move the scroll position.
+        private bool waitForArrows;
 
         internal DropDownScrollPanel(XRibbonDropDownBase owner)
         {
@@ -24,7 +27,16 @@
 
         internal void SetTrackedElement(Element element)
         {
+            this.SetTrackedElement(element, false);
+        }
+
+        /// <summary>
+        /// With waitForArrows the element stays tracked until the scroll position is moved for it.
+        /// </summary>
+        internal void SetTrackedElement(Element element, bool waitForArrows)
+        {
             this.trackedElement = element;
+            this.waitForArrows = waitForArrows;
         }
 
         public override void Layout(Graphics a)
@@ -40,21 +52,13 @@
             base.Layout(a);
             if (this.trackedElement != null && xView != null)
             {
-                if (!prev && this.ButtonPrevious.Visible && this.ButtonNext.Visible)
+                bool moved = !prev && this.MoveForTrackedElement();
+                // A waiting element stays set until the move is made, any other is used once. Both
+                // stay set while no view exists.
+                if (moved || !this.waitForArrows)
                 {
-                    int height = this.trackedElement.Height;
-                    // Room left between the two arrows, e.g. Height 200 with ButtonSize 16 leaves
-                    // 168.
-                    int num = Height - base.ButtonSize * 2;
-                    if (height <= num)
-                    {
-                        Point scrollPosition = ScrollablePanel.ScrollPosition;
-                        scrollPosition.Y -= base.ButtonSize;
-                        ScrollablePanel.ScrollPosition = scrollPosition;
-                    }
+                    trackedElement = null;
                 }
-                // The tracked element is used once, but stays set while no view exists.
-                trackedElement = null;
             }
             if (!arrowIsHot || xView == null)
             {
@@ -65,6 +69,28 @@
             SetHotIfUnderMouse(xView, ButtonPrevious, point);
             SetHotIfUnderMouse(xView, ButtonNext, point);
         }
+
+        /// <summary>
+        /// Returns true only when both arrows are visible, the element fits and the move was made.
+        /// </summary>
+        private bool MoveForTrackedElement()
+        {
+            if (!this.ButtonPrevious.Visible || !this.ButtonNext.Visible)
+            {
+                return false;
+            }
+            // Room left between the two arrows, e.g. Height 200 with ButtonSize 16 leaves 168.
+            int num = Height - base.ButtonSize * 2;
+            if (this.trackedElement.Height > num)
+            {
+                return false;
+            }
+            Point scrollPosition = ScrollablePanel.ScrollPosition;
+            scrollPosition.Y -= base.ButtonSize;
+            ScrollablePanel.ScrollPosition = scrollPosition;
+            return true;
+        }
+
         /// <summary>
         /// Only a visible element whose bounds contain the point becomes hot and pressed.
         /// </summary>
